Template reads can go stale. Each instance reads only the copy it loaded when it was created, so a template saved, edited or deleted through another instance stays invisible, or reappears, until this instance writes something itself. Listing a site's templates also comes back without their sections, unlike fetching one by Id. Editing a template whose stored element has no Sections child fails outright. Reads should reflect what is currently on disk, every way of reading a template should return its sections in stored order, and such templates should be editable.

Today the constructor loads the XML once into `doc`, and both `GetById` and `GetAllBySiteId` query that copy without looking at the file again. The writes, `Save`, `Delete` and `Edit`, each swap in a freshly loaded root under `FileLock` before changing anything, so writers in the same process never lose each other's records. Readers get no such treatment. If one instance is created, another saves template 4, and the first then calls `GetById(4)`, the result is null. It stays null until the first instance happens to write. The header comment even admits that reads can lag.

The second gap is in `GetAllBySiteId`. Its projection sets the scalar fields and never sets `lstPageSections`, so every model in a site listing has that property at whatever `TemplateModel` gives it by default, probably null. `GetById` builds the same model with the section list filled. Code that shows a site's templates with their sections has to make a second call per template.

The third gap is in `Edit`. It calls `ele.Element("Sections").RemoveAll()` and `ele.Element("Sections").Add(...)` directly. Any Template element that lacks a Sections child, for example one written by hand, throws a NullReferenceException there. `Save` always writes the element, and the comment there says that is done precisely because `Edit` depends on it.

For freshness I want reads to reload only when the file has really changed, not on every call. Re-parsing the whole document for each `GetById` would throw away the point of holding it in memory. The file's last write time is a cheap signal. I keep a `LoadedWriteTime` field holding the UTC write time as it stood when `doc` was last loaded. Every read first checks the current write time against it under `FileLock`, and calls the same reload the writes use when the two differ. That needs `File.GetLastWriteTimeUtc`, so the file gains `using System.IO`. Reads now take the lock, but only for that check and a possible reload. The lock is what keeps a read's reload from running against a writer's reload of the same instance, since both replace `doc.Root`.

The obvious alternative is a `FileSystemWatcher`. That brings event threads, a handle per instance and cleanup in `Dispose` into a class that lives for a request or so. The write-time comparison stays synchronous and fits the existing lock-and-reload pattern. The other alternative is to reload unconditionally on every read. That is simpler, but it costs a full parse of the file per lookup.

The order of the steps matters. `Reload` records the write time before it loads the file, and the constructor does the same. If another process saves between the two steps, the recorded time is older than the file, so the next read reloads once more instead of missing the change. Taking the time after the load would risk the reverse: a new time paired with old content, which would never be corrected. After each write, the instance records the write time of the file it just saved through a small `SaveToFile`. Without that, its own save would look like a foreign change and force a pointless reload on the next read. `Save`, `Delete` and `Edit` therefore call `Reload()` in place of the inline `ReplaceWith`, and `SaveToFile()` in place of `doc.Save`, all still inside their existing lock blocks.

`Reload` keeps using `doc.Root.ReplaceWith` rather than assigning a new `XDocument`. That preserves what `Dispose` promises. After `doc` is nulled, a read fails either in the reload, through `doc.Root`, or in the query, through `doc.Descendants`. The instance never quietly brings itself back to life. The `Dispose` comment stays true as written.

For the sections I pull the element-to-model mapping into one static `ToModel(XElement)` that both reads use. That way `GetAllBySiteId` gets the same section list as `GetById`: Guid Ids parsed from text, in document order. A template with no Sections element simply yields an empty list, because `Elements("Sections").Elements("Section")` is empty. `GetAllBySiteId` still returns a lazy query, so templates are still read only when the caller enumerates. The freshness check happens at call time, and its comment says so.

Writing sections is duplicated between `Save` and `Edit` with identical element shapes. I move it into a `SectionElements` helper that builds a list with a plain `foreach`. I deliberately avoid a LINQ `Select` there. With `foreach`, a null `lstPageSections` still fails with the same NullReferenceException as before rather than an ArgumentNullException. In `Edit` that failure still comes after `RemoveAll` and before any save, as it does now. `Save` builds its Sections element by passing the list straight to the `XElement` constructor, which adds each child. The stored shape is unchanged: Sections with Section children holding Id, Name and SectionId.

In `Edit`, if the Sections child is missing, I create an empty one and append it to the template before clearing and refilling it. Templates that have the element behave exactly as before. If the Id is not found at all, `ele` is null and `ele.Element(...)` still throws as it does today. I am not changing that behaviour here. The `Save` comment about always writing Sections no longer needs to justify itself through `Edit`, so it now says the element keeps every stored template the same shape. The `Save` comment about other instances reading their old copy until their next write becomes false and is rewritten, and so are the class summary and the header.

One edge case is timestamp granularity. Two saves close enough together to share a write time would make the second invisible to a reader that loaded between them. On NTFS the resolution is fine enough that this is unlikely. Writes are unaffected anyway, because they always reload unconditionally, so no record can be lost. Another is a reader holding an enumerable from `GetAllBySiteId` while a later call reloads the root. The query walks `doc` when it is enumerated, so it sees the newer root. That is consistent with the lazy behaviour it already had.

Here is a concrete case. Say template 3 belongs to site 1 and has sections with SectionIds 10 and 11. `GetAllBySiteId(1)` today gives one model whose `lstPageSections` is left unset. Afterwards it gives one model with a two-element list: SectionIds 10 then 11, Ids as stored. In the stale-read case, instance A loads, instance B saves a template that gets Id 4, and A calls `GetById(4)`. Today the result is null. Afterwards A sees a write time different from its `LoadedWriteTime`, reloads, and returns the model for 4.

Tests should pin down several things. A second instance's `Save` and `Delete` must become visible to an existing instance's `GetById` and `GetAllBySiteId` without that instance writing. Section lists from `GetAllBySiteId` must match `GetById` in content and order. `Edit` must succeed on a template stored without Sections and write the new sections into it. A read right after an instance's own write must not need to reload. A call after `Dispose` must still throw.

@@ -1,13 +1,15 @@
 /*
  * Stores page templates in one XML file under App_Data. Each Template element carries scalar
  * fields plus a Sections list of Section children, each with a Guid Id, a Name and a SectionId.
- * Reads use the copy the constructor loaded and take no lock, so they can lag behind writes made
- * by other instances. Each write first swaps in the root freshly loaded from disk, then applies
+ * Every read first compares the file's last write time with the time recorded at the last load
+ * and, under the shared lock, swaps in the root freshly loaded from disk when they differ, so reads
+ * see records saved by other instances. Each write always reloads the root from disk, then applies
  * its change and saves, all under the shared lock, so writers in the same process don't drop each
  * other's records.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Xml.Linq;
@@ -16,65 +18,118 @@
 namespace NextCMS.DataAccess.XMLDataAccess
 {
     /// <summary>
-    /// Reads and writes the template store in App_Data/Templates.xml; each instance loads the whole
-    /// file once, and every write reloads it under one lock for all instances, then saves the whole
-    /// document back.
+    /// Reads and writes the template store in App_Data/Templates.xml; each instance keeps the whole
+    /// file in memory and reloads it before a read whenever the file has changed on disk, and every
+    /// write reloads it under one lock for all instances, then saves the whole document back.
     /// </summary>
     internal class Templates :ITemplate,IDisposable
     {
         string FilePath = HttpContext.Current.Server.MapPath("~") + "/App_Data/Templates.xml";
         XDocument doc = null;
         /// <summary>
+        /// Last write time of the file, in UTC, as it stood when doc was last loaded or saved.
+        /// </summary>
+        DateTime LoadedWriteTime;
+        /// <summary>
         /// Static, so writes from all instances in this process are serialized through the same
         /// object.
         /// </summary>
         static readonly object FileLock = new object();
         public Templates()
         {
+            // The time is taken before the load, so a save landing in between makes the next read
+            // reload rather than go unnoticed.
+            LoadedWriteTime = File.GetLastWriteTimeUtc(FilePath);
             doc = XDocument.Load(FilePath);
         }
+        /// <summary>
+        /// Swaps in the root freshly loaded from disk and records the file's write time first.
+        /// Callers hold FileLock.
+        /// </summary>
+        void Reload()
+        {
+            LoadedWriteTime = File.GetLastWriteTimeUtc(FilePath);
+            doc.Root.ReplaceWith(XDocument.Load(FilePath).Root);
+        }
+        /// <summary>
+        /// Reloads the root when the file has been written since this instance last loaded or
+        /// saved it, so reads see what other instances have saved.
+        /// </summary>
+        void EnsureCurrent()
+        {
+            lock (FileLock)
+            {
+                if (File.GetLastWriteTimeUtc(FilePath) != LoadedWriteTime)
+                    Reload();
+            }
+        }
+        /// <summary>
+        /// Saves doc to the file and records the new write time, so this instance's next read does
+        /// not reload what it has just written. Callers hold FileLock.
+        /// </summary>
+        void SaveToFile()
+        {
+            doc.Save(FilePath);
+            LoadedWriteTime = File.GetLastWriteTimeUtc(FilePath);
+        }
+        /// <summary>
+        /// Builds the model for one Template element, its sections included.
+        /// </summary>
+        static TemplateModel ToModel(XElement d)
+        {
+            return new TemplateModel
+            {
+                Id = (int)d.Element("Id"),
+                SiteId = (int)d.Element("SiteId"),
+                Name = d.Element("Name").Value,
+                WebResourceId = (int)d.Element("WebResourceId"),
+                Content = d.Element("Content").Value,
+                TemplateImageName = d.Element("TemplateImageName").Value,
+                lstPageSections = (from s in d.Elements("Sections").Elements("Section")
+                                   select new PageSections
+                                   {
+                                       // Section Ids are stored as Guid text, as Save and Edit write
+                                       // them, and are parsed back here; the sections come out in
+                                       // document order.
+                                       Id = new Guid(s.Element("Id").Value),
+                                       Name = s.Element("Name").Value,
+                                       SectionId = (int)s.Element("SectionId")
+                                   }).ToList()
+            };
+        }
+        /// <summary>
+        /// Builds the Section elements that Save and Edit store, in the order of the list.
+        /// </summary>
+        static List<XElement> SectionElements(IEnumerable<PageSections> sections)
+        {
+            var result = new List<XElement>();
+            foreach (var item in sections)
+            {
+                result.Add(new XElement("Section",
+                                 new XElement("Id", item.Id),
+                                 new XElement("Name", item.Name),
+                                 new XElement("SectionId", item.SectionId)
+                                 ));
+            }
+            return result;
+        }
         public TemplateModel GetById(int id)
         {
+            EnsureCurrent();
             var query =( from d in doc.Descendants("Template")
                          where (int)d.Element("Id") == id
-                         select new TemplateModel
-                         {
-                             Id = (int)d.Element("Id"),
-                             SiteId = (int)d.Element("SiteId"),
-                             Name = d.Element("Name").Value,
-                             WebResourceId = (int)d.Element("WebResourceId"),
-                             Content = d.Element("Content").Value,
-                             TemplateImageName =d.Element("TemplateImageName").Value,
-                             lstPageSections = (from s in  d.Elements("Sections").Elements("Section")
-                              select new PageSections
-                              {
-                                 // Section Ids are stored as Guid text, as Save and Edit write
-                                 // them, and are parsed back here; the sections come out in
-                                 // document order.
-                                 Id = new Guid( s.Element("Id").Value),
-                                 Name = s.Element("Name").Value,
-                                 SectionId =(int)s.Element("SectionId")
-                              }).ToList()
-                         });
+                         select ToModel(d));
             
             return query.FirstOrDefault();
         }
         public IEnumerable<TemplateModel> GetAllBySiteId(int SiteId)
         {
-            // Unlike GetById, this leaves lstPageSections unfilled, and nothing is read until the
-            // caller enumerates the result.
+            // The file is checked for changes when this is called, but nothing is read until the
+            // caller enumerates the result; each template comes with its sections, as from GetById.
+            EnsureCurrent();
             var query = (from d in doc.Descendants("Template")
                          where (int)d.Element("SiteId") == SiteId
-                         select new TemplateModel
-                         {
-                             Id = (int)d.Element("Id"),
-                             SiteId = (int)d.Element("SiteId"),
-                             Name = d.Element("Name").Value,
-                             WebResourceId = (int)d.Element("WebResourceId"),
-                             Content = d.Element("Content").Value,
-                             TemplateImageName = d.Element("TemplateImageName").Value,
-                        
-                         });
+                         select ToModel(d));
             return query;
         }
         public int Save(TemplateModel page)
@@ -84,7 +139,7 @@
                 // Loading the root from disk first means the Max below sees records that other
                 // instances saved after this one loaded, so two writers in the process can't hand
                 // out the same Id.
-                doc.Root.ReplaceWith(XDocument.Load(FilePath).Root);
+                Reload();
                 var query = (from d in doc.Descendants("Template")
                              select new TemplateModel
                              {
@@ -95,18 +150,9 @@
                 else
                     page.Id = 1;
 
-                // A Sections element is written even when the list is empty, because Edit looks it
-                // up with Element("Sections") and adds its sections to it.
-                XElement Sections = new XElement("Sections");
-                foreach (var item in page.lstPageSections)
-                {
-                    XElement section = new XElement("Section",
-                                     new XElement("Id", item.Id),
-                                     new XElement("Name", item.Name),
-                                     new XElement("SectionId", item.SectionId)
-                                     );
-                        Sections.Add(section);
-                }
+                // A Sections element is written even when the list is empty, so every stored
+                // template has the same shape.
+                XElement Sections = new XElement("Sections", SectionElements(page.lstPageSections));
                 XElement el = new XElement("Template",
                     new XElement("Id",page.Id),
                     new XElement("SiteId",page.SiteId),
@@ -118,9 +164,9 @@
                                
                     );
                 doc.Root.Add(el);
-                // The write goes straight to disk; other open instances read their older in-memory
-                // copy until their next write reloads the file.
-                doc.Save(FilePath);
+                // The write goes straight to disk; other open instances pick it up on their next
+                // read or write, when they find the file's write time has moved on.
+                SaveToFile();
                 return page.Id;
             }
         }
@@ -128,31 +174,31 @@
         {
             lock (FileLock)
             {
-                doc.Root.ReplaceWith(XDocument.Load(FilePath).Root);
+                Reload();
                 // Removes every Template element with this Id; an Id with no match still saves the
                 // file, but the only changes written are those reloaded from disk.
                 doc.Root.Elements("Template").Where(i => (int)i.Element("Id") == id).Remove();
-                doc.Save(FilePath);
+                SaveToFile();
             }
         }
         public void Edit(TemplateModel page)
         {
             lock (FileLock)
             {
-                doc.Root.ReplaceWith(XDocument.Load(FilePath).Root);
+                Reload();
                 var ele = doc.Root.Elements("Template").Where(i => (int)i.Element("Id") == page.Id).FirstOrDefault();
+                // A template stored without a Sections element gets an empty one here, so its
+                // sections can be set like any other's.
+                XElement sections = ele.Element("Sections");
+                if (sections == null)
+                {
+                    sections = new XElement("Sections");
+                    ele.Add(sections);
+                }
                 // RemoveAll clears all the old sections and any attributes, and the list is then
                 // rebuilt from page.lstPageSections, so the saved order follows that list.
-                ele.Element("Sections").RemoveAll();
-
-                foreach (var item in page.lstPageSections)
-                {
-                    XElement el = new XElement("Section", new XElement("Id", item.Id),
-                                    new XElement("Name", item.Name),
-                                    new XElement("SectionId", item.SectionId)
-                                    );
-                    ele.Element("Sections").Add(el);
-                }
+                sections.RemoveAll();
+                sections.Add(SectionElements(page.lstPageSections));
                 // SetElementValue replaces each child's text; a null value removes that child
                 // element instead.
                 ele.SetElementValue("SiteId", page.SiteId);
@@ -160,7 +206,7 @@
                 ele.SetElementValue("Name", page.Name);
                 ele.SetElementValue("WebResourceId", page.WebResourceId);
                 ele.SetElementValue("TemplateImageName", page.TemplateImageName);
-                doc.Save(FilePath);
+                SaveToFile();
             }
         }
         public void Dispose()
